The adjustment tests only ever load one adjustment type, so they cannot show that `GetAdjustmentById` fills `theAdjusmentType` from each row's own type id. Any row from the type table would pass today. Also, the list's `IsPercent` values are described in a comment but never asserted. Both should be pinned down so a wrong join or a wrong flag mapping is caught.

The current adjustment test inserts a single `AdjustmentType` row (id 2, `اضافه`) and two adjustments that both point at it. It then reads adjustment 1 by id and checks `theAdjusmentType.AdjustmentTypeName` against `اضافه`. With only one type in the table, that check passes whether the service looks up the type by the adjustment's `AdjustmentTypeId` or picks some other row. The comment says the type comes "through AdjustmentTypeId 2", but nothing tells id 2 apart from another id.

The comment above the list assertions says `IsPercent` marks 10 as a percent and 15000 as an amount. The list checks cover only names and `BaseValue`. The single-row check covers `IsPercent` for adjustment 1 only, so the `false` case is never read back.

I want two sharper cases. The first is a new test with two types in the table: 1 is `تخفیف`, 2 is `اضافه`. Adjustment 1 is an amount of 20000 under type 1 with `SarfaslId` 7. Adjustment 2 is a 10 percent charge under type 2 with `SarfaslId` 8. Both are read with `GetAdjustmentById`. For id 1 the expected row is `{ "تخفیف ویژه", false, 20000m, 7, "تخفیف" }`, and for id 2 it is `{ "سرویس", true, 10m, 8, "اضافه" }`. A service that took the first type row would give `تخفیف` for both and fail on id 2. One that took the last row would fail on id 1. Together the two rows also pin `IsPercent` false coming back from a single-row read. I put this test just before the existing adjustment test, next to the other adjustment coverage, and keep the comparison style the file already uses: an object array of fields against an object array of expected values.

The second case is one extra assertion in the existing test. It checks the list's `IsPercent` in id order against `{ true, false }`, which turns the existing comment into an actual check. I could have left the new test to cover the flag alone, but `FindAllAdjustment` is a separate read path from `GetAdjustmentById` and may map columns differently. So the list gets its own check. I don't assert `theAdjusmentType` on the list items, because nothing in this file shows that `FindAllAdjustment` fills it, and asserting that would invent behaviour.

Edge cases: `BaseValue` is compared as a decimal (`20000m`, `10m`), matching how the existing test compares 10m and 15000m. `SarfaslId` is compared as an int, like the existing 7. Each test starts from the fixture's database state, as the other tests here probably do, so the new inserts of ids 1 and 2 into `AdjustmentType` do not clash with the existing test's id 2. No existing check is removed or loosened, and no service code changes.

@@ -31,6 +31,24 @@
         }
 
         [Fact]
+        public void GetAdjustmentByIdFillsEachAdjustmentWithItsOwnType()
+        {
+            Db.Exec("INSERT INTO dbo.AdjustmentType (AdjustmentTypeId, AdjustmentTypeName) VALUES (1, N'تخفیف') INSERT INTO dbo.AdjustmentType (AdjustmentTypeId, AdjustmentTypeName) VALUES (2, N'اضافه')");
+            Db.Exec("INSERT INTO dbo.Adjustment (AdjustmentId, AdjustmentTypeId, SarfaslId, AdjustmentName, IsPercent, BaseValue) VALUES (1, 1, 7, N'تخفیف ویژه', 0, 20000)");
+            Db.Exec("INSERT INTO dbo.Adjustment (AdjustmentId, AdjustmentTypeId, SarfaslId, AdjustmentName, IsPercent, BaseValue) VALUES (2, 2, 8, N'سرویس', 1, 10)");
+
+            var discount = Service.GetAdjustmentById(1);
+            var charge = Service.GetAdjustmentById(2);
+
+            // With two types in the table, each adjustment must get the type of its own
+            // AdjustmentTypeId, not the first or the last type row.
+            Assert.Equal(new object[] { "تخفیف ویژه", false, 20000m, 7, "تخفیف" },
+                new object[] { discount.AdjustmentName, discount.IsPercent, discount.BaseValue, discount.SarfaslId, discount.theAdjusmentType.AdjustmentTypeName });
+            Assert.Equal(new object[] { "سرویس", true, 10m, 8, "اضافه" },
+                new object[] { charge.AdjustmentName, charge.IsPercent, charge.BaseValue, charge.SarfaslId, charge.theAdjusmentType.AdjustmentTypeName });
+        }
+
+        [Fact]
         public void FindAllAdjustmentAndGetAdjustmentByIdGiveTheAdjustmentsWithTheirType()
         {
             Db.Exec("INSERT INTO dbo.AdjustmentType (AdjustmentTypeId, AdjustmentTypeName) VALUES (2, N'اضافه')");
@@ -44,6 +62,7 @@
             // decimal.
             Assert.Equal(new[] { "سرویس", "بسته بندی" }, list.OrderBy(a => a.AdjustmentId).Select(a => a.AdjustmentName));
             Assert.Equal(new[] { 10m, 15000m }, list.OrderBy(a => a.AdjustmentId).Select(a => a.BaseValue));
+            Assert.Equal(new[] { true, false }, list.OrderBy(a => a.AdjustmentId).Select(a => a.IsPercent));
             // theAdjusmentType is filled from AdjustmentType through AdjustmentTypeId 2.
             Assert.Equal(new object[] { "سرویس", true, 10m, 7, "اضافه" },
                 new object[] { one.AdjustmentName, one.IsPercent, one.BaseValue, one.SarfaslId, one.theAdjusmentType.AdjustmentTypeName });
